Merging leverage updates does avoidable work on every call. An update whose values all match the stored ones still costs a heap allocation just to walk its keys, although the code states that an unchanged update allocates nothing. The first merge into an empty profile also grows the stored dictionary step by step, although the number of incoming keys is already known. Account updates can arrive often, so an ordinary deserialized update that changes nothing should merge without allocating, and the first fill should not resize repeatedly. Stored values, reported changes and return values must stay exactly as they are.

UpdateLeverage walks update.Leverage with a foreach over the property, and the property is typed as IDictionary<string, double>. The compiler therefore binds to the interface's GetEnumerator. Dictionary has a struct enumerator, but reaching it through the interface means that it is boxed, and each step then goes through interface calls. The comment beside changedLeverage says that an unchanged update allocates nothing. That holds for the result dictionary, but not for the enumerator.

This matters because the unchanged case is probably the common one: an account feed tends to repeat leverage values far more often than it alters them. In that case the lookups and comparisons are the real work, and the boxed enumerator is pure overhead. A single small object is cheap, but it is created per merge and gives the garbage collector work for a call that ends up reporting false.

The direct fix is to test whether update.Leverage is a Dictionary<string, double> and, if so, run the foreach on that typed variable, so that the struct enumerator stays a local. System.Text.Json builds a Dictionary for a property declared as IDictionary<string, double>, so deserialized updates take this branch. I do not want to change the declared type of Leverage to get the same effect, because other code may assign or read it as the interface. For the same reason, any other IDictionary implementation still needs a loop of its own. Copying such an input into a Dictionary first would allow a single loop, but it would allocate far more than the enumerator that I am trying to avoid.

With two loops, the per-key work should exist only once, so I move it into a private method, MergeLeverage, which takes the key, the value and changedLeverage by ref. The ref parameter keeps the lazy allocation: the result dictionary is created at the first difference and otherwise stays null, so the final changedLeverage != null test keeps its meaning. The arguments are a reference, a double and a ref, so the call itself allocates nothing.

The second cost is in the first fill. When Leverage is null, the present code creates an empty Dictionary with no capacity, and the loop then inserts every incoming key, which forces resizes as the dictionary grows. The incoming count is available at that point, so I pass it as the capacity. update.Leverage can still be null there, since its null check comes afterwards, so the expression falls back to 0. I leave changedLeverage unsized, because a later update usually differs in few keys, and sizing for the whole update would waste memory on each such call.

Take a stored {A:5} and an update {A:5, B:10}. Under the present lines, A matches, B is missing, B is stored, and the result is {B:10} with true. The new lines give the same result, without the boxed enumerator when the update holds a Dictionary. With a stored {A:5} and an update {A:5}, both give null and false, but the present lines allocate an enumerator to get there and the new ones allocate nothing.

The comparison needs care, because I turn it around into an early return: a key is skipped when it is found and value == leverage. That is the exact negation of the present condition, including for NaN, which never equals itself and so counts as a change both before and after. 10.0 against 10.000001 also still counts as a change. Keys are visited in the enumeration order of the update in both loops, so insertion order does not move either.

A test should run the same merges once with a Dictionary and once with another IDictionary, such as a SortedDictionary, and expect equal stored values, changed keys and return values. It should also cover a null Leverage on both sides, which must leave an empty dictionary stored and return false. An allocation check around a repeated, unchanged merge, for example with GC.GetAllocatedBytesForCurrentThread after a warm-up, would pin down the actual gain.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Per-key leverage values taken from a JSON object. UpdateLeverage creates the dictionary
-        /// on its first call if deserialization left it null.
+        /// on its first call if deserialization left it null. The serializer fills it with a
+        /// Dictionary, which UpdateLeverage uses for speed only; any other IDictionary merges with
+        /// the same result.
         /// </summary>
         [JsonPropertyName("leverage")]
         public IDictionary<string, double> Leverage { get => field; set => field = value; }
@@ -110,23 +112,27 @@
             // one that returns false.
             if (Leverage == null)
             {
-                Leverage = new Dictionary<string, double>();
+                // Sized for the incoming keys, so the first fill does not resize repeatedly.
+                Leverage = new Dictionary<string, double>(update.Leverage?.Count ?? 0);
             }
             if (update.Leverage == null)
             {
                 return false;
             }
-            foreach (var el in update.Leverage)
-            {
-
-                // Comparison is exact, so 10.0 against 10.000001 counts as a change.
-                if (!Leverage.TryGetValue(el.Key, out double value) || value != el.Value)
-                {
-                    Leverage[el.Key] = el.Value;
-                    // Allocated on the first difference only, so an unchanged update allocates
-                    // nothing and leaves the out value null.
-                    changedLeverage ??= new Dictionary<string, double>();
-                    changedLeverage[el.Key] = el.Value;
+            // Enumerating through the interface boxes the enumerator on each call, so the usual
+            // Dictionary is enumerated through its own type.
+            if (update.Leverage is Dictionary<string, double> incoming)
+            {
+                foreach (var el in incoming)
+                {
+                    MergeLeverage(el.Key, el.Value, ref changedLeverage);
+                }
+            }
+            else
+            {
+                foreach (var el in update.Leverage)
+                {
+                    MergeLeverage(el.Key, el.Value, ref changedLeverage);
                 }
             }
             return changedLeverage != null;
@@ -214,5 +220,20 @@
             }
             return changed;
         }
+        /// <summary>
+        /// Stores one leverage value and records it in changedLeverage if it is new or different.
+        /// </summary>
+        private void MergeLeverage(string key, double leverage, ref IDictionary<string, double> changedLeverage)
+        {
+            // Comparison is exact, so 10.0 against 10.000001 counts as a change.
+            if (Leverage.TryGetValue(key, out double value) && value == leverage)
+            {
+                return;
+            }
+            Leverage[key] = leverage;
+            // Allocated on the first difference only, so an unchanged update leaves it null.
+            changedLeverage ??= new Dictionary<string, double>();
+            changedLeverage[key] = leverage;
+        }
     }
 }
